The step-grid tests check only some cells and some cases. Several assertions read a fixed number of rows, so an unexpected extra step would slip past them. There is no case for inserting before the first step, deleting the last step, or deleting every step one by one. Full runs are checked only with a single positive offset. Save and open are checked only with steps that share one time. I want whole-column checks of the grid and these cases covered, so that renumbering, per-channel offsets and per-step times are pinned down.

Several of the grid checks in this test class read rows through `Enumerable.Range(0, n)` with a hand-counted `n`. In the insert/update/delete test, numbers and positions are read for rows 0 to 3, and later numbers for rows 0 to 2. Such a check shows that the first `n` rows are right. It cannot show that no other step row follows them. A stray duplicate step from insert, or a delete that left a row behind, would only come to light if a separate `grid.Rows.Count` assertion happened to sit next to it. The row count includes the new-row line, so that check is always one more than the number of steps. Readers must keep converting between the two.

I want one small helper, `Column(grid, cell)`. It returns the text of one cell for every step row, top to bottom, and leaves out the last row. The class's opening comment and the existing tests both say that the new-row line always ends the grid. Taking `grid.Rows.Count - 1` rows is therefore exactly the list of steps. An assertion of `{ "1", "2", "3", "4" }` against `Column(grid, 0)` then states both the numbering and that there are exactly four steps. It sits beside `Row`, which already casts cells to `string` in the same way.

I considered widening `Row` or passing a count to a helper instead. A count only moves the hand-counted number somewhere else. `Row` answers a different question, one step across its four cells, and it stays as it is. The grid's own count is the source of truth, so the helper derives the length from it.

With the helper in place I can sharpen the existing insert/update/delete test without loosening anything. The two column checks after inserting before row 1 become `Column(grid, 0)` and `Column(grid, 1)`. The expected arrays stay the same, but an extra step now fails. After deleting row 0 the numbers are checked the same way. The check after the three no-op clicks on the new-row line used to look only at row 2's positions. It now asserts the whole position column: `" #2 P2000 #11 P900"`, `" #2 P1100 #11 P900"`, `" #2 P700 #11 P900"`. That follows from the sequence already in the test: 1000, 2000, 1100 and the 1200 step updated to 700, with the first one deleted.

The add test has a similar gap. It checks every cell of row 0 but only the number of row 1. Both clicks of `button4` happen with the same pose: same sliders, same step time, same cards. So row 1 should equal row 0 in every cell but the number. I add the number column `{ "1", "2" }` and compare `Row(grid, 0).Skip(1)` with `Row(grid, 1).Skip(1)`. This pins down that a second add records time and card text as fully as the first.

Next come the uncovered edges of insert and delete. The existing test inserts in the middle, deletes the first row, and clears with `button24`. Inserting before row 0 is the boundary where every existing step must shift and renumber. Deleting the last step is the opposite boundary, where nothing after it needs renumbering. For the new case I add 1000 and 1100, move the slider to 2000, select row 0 and insert. The positions should read 2000, 1000, 1100 and the numbers 1, 2, 3. The time column should read `" T300"` three times, since `Pose` sets `numericUpDown_setp` to 300 and nothing changes it. Then I select row 2 and delete. I expect three grid rows, numbers `{ "1", "2" }`, and positions 2000 and 1000 unchanged.

After that I delete the remaining two steps one by one, each time selecting row 0. This differs from `button24`, which clears in one go. When only one step is left and it is deleted, the grid must come back to the new-row line alone, a count of 1. If delete only worked while some step stayed behind, this would show it.

For full runs, the existing run test sets one offset, +20 on channel 2, and leaves channel 11 at zero. It therefore cannot show that a channel's offset reaches only that channel's P value in a run. It also cannot show that negative offsets are added as signed numbers. The header-click test for offsets uses +20 on channel 1 and -10 on channel 11, but it plays rows through `PlayRow`, not through `button7`. I add a run case that uses both. After the single step is added, channel 2 gets -10 and channel 11 gets +20. Both of these values are already accepted elsewhere in the class, so the spin boxes take them. The sliders are also moved away, to 1000 and 2000, so the stored values and the current sliders differ.

For that run, the stored step is `" #2 P1600 #11 P900"` with T300. The existing run test shows that a run writes each line with two spaces before the time. So the expected board log is `" #2 P1590 #11 P920  T300\r\n"`. Under a mistake that applied channel 2's offset everywhere, it would read P1590 and P890 instead. That test also shows the sliders end on the stored values, not the offset ones. So `trackBar2` should read 1600 and `trackBar11` 900, not the 1000 and 2000 they were moved to.

To wait for the run, I follow the pattern the card-moving run test already uses. `Ui.Answer` clicks `button7` with `count: 1`, and then `Ui.WaitFor` polls until `moving` is back to 0. The one message collected should be `"运行结束！"`, as in the other run test. I do not check progress here. A single step makes the highest progress value less telling, and the existing test already pins it down.

Save and open are tested today only with two identical steps at T300 and an edited card cell. A file writer that dropped each row's own time, or reordered rows, would still pass. The new case builds steps whose order and times differ. I add two steps at 1600/900 with T300. Then I update row 1 to 700 with the step time set to 50. Last, I insert a 2000 step before row 0 while the time is still 50.

Before saving, the grid is therefore 2000 at T50, 1600 at T300, and 700 at T50. I save to a temporary file, clear with `button24`, and open the file again. The position, time and number columns must come back exactly in that order. The save step reuses the temp-path, delete-first and `finally` cleanup pattern of the existing save test, with its own file name so the two tests do not clash. I leave card text out of this case, because the existing test already covers its round trip.

No existing assertion is dropped or relaxed. Every change either replaces a fixed-count read with a check that also fixes the count, or adds a case. Nothing outside the test class changes, and the new code calls only the `Ui` helpers, form fields and standard types the file already uses.

@@ -36,6 +36,13 @@
         return Enumerable.Range(0, 4).Select(c => (string)grid.Rows[row].Cells[c].Value).ToArray();
     }
 
+    static string[] Column(DataGridView grid, int cell)
+    {
+        // One cell of every step row, top to bottom; the new-row line at the end is left out, so
+        // the length is the number of steps.
+        return Enumerable.Range(0, grid.Rows.Count - 1).Select(r => (string)grid.Rows[r].Cells[cell].Value).ToArray();
+    }
+
     static void Select(DataGridView grid, int row)
     {
         grid.CurrentCell = grid.Rows[row].Cells[0];
@@ -54,7 +61,9 @@
             // The card text records where panel2 and panel11 stand, at 251,3 and 499,88, although
             // neither card was moved.
             Assert.Equal(new[] { "1", " #2 P1600 #11 P900", " T300", " POS2X=251Y=3 POS11X=499Y=88" }, Row(grid, 0));
-            Assert.Equal("2", grid.Rows[1].Cells[0].Value);
+            Assert.Equal(new[] { "1", "2" }, Column(grid, 0));
+            // The second add used the same pose, so only the number differs.
+            Assert.Equal(Row(grid, 0).Skip(1), Row(grid, 1).Skip(1));
         });
     }
 
@@ -77,8 +86,8 @@
             // Inserting before row 1 puts the 2000 step there and renumbers the later rows as 3
             // and 4.
             Ui.Field<Button>(form, "button18").PerformClick();
-            Assert.Equal(new[] { "1", "2", "3", "4" }, Enumerable.Range(0, 4).Select(r => grid.Rows[r].Cells[0].Value));
-            Assert.Equal(new[] { " #2 P1000 #11 P900", " #2 P2000 #11 P900", " #2 P1100 #11 P900", " #2 P1200 #11 P900" }, Enumerable.Range(0, 4).Select(r => grid.Rows[r].Cells[1].Value));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Column(grid, 0));
+            Assert.Equal(new[] { " #2 P1000 #11 P900", " #2 P2000 #11 P900", " #2 P1100 #11 P900", " #2 P1200 #11 P900" }, Column(grid, 1));
 
             slider.Value = 700;
             Ui.Field<NumericUpDown>(form, "numericUpDown_setp").Value = 50;
@@ -91,7 +100,7 @@
             // Deleting row 0 removes the first 1000 step and numbers the rest again from 1.
             Ui.Field<Button>(form, "button5").PerformClick();
             Assert.Equal(4, grid.Rows.Count);
-            Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(0, 3).Select(r => grid.Rows[r].Cells[0].Value));
+            Assert.Equal(new[] { "1", "2", "3" }, Column(grid, 0));
             Assert.Equal(" #2 P2000 #11 P900", grid.Rows[0].Cells[1].Value);
 
             Select(grid, 3);
@@ -102,10 +111,51 @@
                 Ui.Field<Button>(form, button).PerformClick();
             }
             Assert.Equal(4, grid.Rows.Count);
-            Assert.Equal(" #2 P700 #11 P900", grid.Rows[2].Cells[1].Value);
+            Assert.Equal(new[] { " #2 P2000 #11 P900", " #2 P1100 #11 P900", " #2 P700 #11 P900" }, Column(grid, 1));
 
             // button24 clears every step and leaves only the new-row line.
             Ui.Field<Button>(form, "button24").PerformClick();
+            Assert.Equal(1, grid.Rows.Count);
+        });
+    }
+
+    [Fact]
+    public void InsertOnTheFirstRowAndDeleteOfTheLastRowRenumber()
+    {
+        Ui.Run(form =>
+        {
+            Pose(form);
+            DataGridView grid = Ui.Field<DataGridView>(form, "dataGridView1");
+            TrackBar slider = Ui.Field<TrackBar>(form, "trackBar2");
+            // Two steps of channel 2, at 1000 and 1100.
+            slider.Value = 1000;
+            Ui.Field<Button>(form, "button4").PerformClick();
+            slider.Value = 1100;
+            Ui.Field<Button>(form, "button4").PerformClick();
+            slider.Value = 2000;
+            Select(grid, 0);
+            // Inserting before row 0 makes the 2000 step the first one, numbered 1, and moves the
+            // others down to 2 and 3.
+            Ui.Field<Button>(form, "button18").PerformClick();
+            Assert.Equal(new[] { "1", "2", "3" }, Column(grid, 0));
+            Assert.Equal(new[] { " #2 P2000 #11 P900", " #2 P1000 #11 P900", " #2 P1100 #11 P900" }, Column(grid, 1));
+            Assert.Equal(new[] { " T300", " T300", " T300" }, Column(grid, 2));
+
+            Select(grid, 2);
+            // Deleting the last step leaves the first two as they were, still numbered 1 and 2.
+            Ui.Field<Button>(form, "button5").PerformClick();
+            Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal(new[] { "1", "2" }, Column(grid, 0));
+            Assert.Equal(new[] { " #2 P2000 #11 P900", " #2 P1000 #11 P900" }, Column(grid, 1));
+
+            // Deleting the remaining steps one by one, each time from the top, leaves only the
+            // new-row line.
+            Select(grid, 0);
+            Ui.Field<Button>(form, "button5").PerformClick();
+            Assert.Equal(new[] { "1" }, Column(grid, 0));
+            Assert.Equal(new[] { " #2 P1000 #11 P900" }, Column(grid, 1));
+            Select(grid, 0);
+            Ui.Field<Button>(form, "button5").PerformClick();
             Assert.Equal(1, grid.Rows.Count);
         });
     }
@@ -153,6 +203,31 @@
         });
     }
 
+    [Fact]
+    public void RunAddsEachChannelsOwnSignedOffset()
+    {
+        Ui.Run(form =>
+        {
+            Pose(form);
+            Ui.Field<Button>(form, "button4").PerformClick();
+            // The sliders move away after the step was added, and channel 2 gets an offset of -10
+            // while channel 11 gets +20.
+            Ui.Field<TrackBar>(form, "trackBar2").Value = 1000;
+            Ui.Field<TrackBar>(form, "trackBar11").Value = 2000;
+            Ui.Field<NumericUpDown>(form, "numericUpDown_s2").Value = -10;
+            Ui.Field<NumericUpDown>(form, "numericUpDown_s11").Value = 20;
+            Ui.Connect(form);
+            var messages = Ui.Answer(() => Ui.Field<Button>(form, "button7").PerformClick(), count: 1);
+            Ui.WaitFor(() => Ui.Field<int>(form, "moving") == 0);
+            Assert.Equal(new[] { "运行结束！" }, messages);
+            // 1600-10 and 900+20 are sent, each offset on its own channel, while the sliders
+            // return to the stored 1600 and 900.
+            Assert.Equal(" #2 P1590 #11 P920  T300\r\n", File.ReadAllText(Ui.BoardLog));
+            Assert.Equal(1600, Ui.Field<TrackBar>(form, "trackBar2").Value);
+            Assert.Equal(900, Ui.Field<TrackBar>(form, "trackBar11").Value);
+        });
+    }
+
     /// <summary>Clicks the row's header as the mouse does, while the new-row line is current.</summary>
     static void PlayRow(servo form, int row)
     {
@@ -315,6 +390,44 @@
     }
 
     [Fact]
+    public void SaveAndOpenKeepEachStepsOrderAndTime()
+    {
+        string file = Path.Combine(Path.GetTempPath(), "steps-edit-test.xml");
+        File.Delete(file);
+        try
+        {
+            Ui.Run(form =>
+            {
+                Pose(form);
+                DataGridView grid = Ui.Field<DataGridView>(form, "dataGridView1");
+                Ui.Field<Button>(form, "button4").PerformClick();
+                Ui.Field<Button>(form, "button4").PerformClick();
+                // Row 1 is updated to 700 with T50, and a 2000 step is then inserted before row 0
+                // while the time is still 50, so the file holds three steps with two times.
+                Ui.Field<TrackBar>(form, "trackBar2").Value = 700;
+                Ui.Field<NumericUpDown>(form, "numericUpDown_setp").Value = 50;
+                Select(grid, 1);
+                Ui.Field<Button>(form, "button6").PerformClick();
+                Ui.Field<TrackBar>(form, "trackBar2").Value = 2000;
+                Select(grid, 0);
+                Ui.Field<Button>(form, "button18").PerformClick();
+                Assert.Equal(new[] { "保存成功！" }, Ui.Answer(() => Ui.Field<Button>(form, "button8").PerformClick(), file));
+                Ui.Field<Button>(form, "button24").PerformClick();
+
+                Ui.Answer(() => Ui.Field<Button>(form, "button9").PerformClick(), file);
+                // The steps come back in their order, each with its own time.
+                Assert.Equal(new[] { "1", "2", "3" }, Column(grid, 0));
+                Assert.Equal(new[] { " #2 P2000 #11 P900", " #2 P1600 #11 P900", " #2 P700 #11 P900" }, Column(grid, 1));
+                Assert.Equal(new[] { " T50", " T300", " T50" }, Column(grid, 2));
+            });
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public void OpenCancelledKeepsTheGrid()
     {
         string file = Ui.OneStepFile();
